The list of routing objects on the left of each routing page can only be scrolled. On a system with many ring groups, sets or DISA entries, finding one by name is slow, especially when only a middle part of the name is known.

Add a search box above the list. Typing should select an object whose name contains the text, in any letter case. Enter or Down should go to the next match and Up to the previous one, wrapping around. Ctrl+F in the list should lead to the box. When nothing matches, keep the selection and make that visible. The list should still come first in tab order.

RoutingObjectsList is a name list whose selected row's Id goes to the child views. Its whole surface is one ListBox, added to Controls by itself, with a context menu for adding, removing and renaming. The list is sorted, which helps the eye, but the class offers no way to look for a name.

A standard list box does react to typing, but only by jumping to an item with the typed first letter. That is little help when many names share a beginning such as "Group", and none when the person remembers a word from the middle. Everything else on the page depends on the selection, so finding the right row is the first step of nearly every task here.

I want a text box above the list that moves the selection and leaves the content alone. The obvious alternative is filtering, so that only matching names remain. The rows, however, are put into the list by DbAssignListBox, and taking items out from under it would probably upset the link between items and rows. A filter could also hide the selected object while the property view still shows it. Moving the selection is what a mouse click does, so it needs no new agreement with that class.

For the same reason I work only with the ListBox. Because Sorted is true, the list cannot be bound through DataSource, so its names sit in Items. GetItemText gives the text the list displays for an item, whatever type the item has. Setting SelectedIndex raises the usual selection events, and DbAssignListBox probably listens to those to provide the Id. That is the one assumption I want a test to confirm.

The matching goes into one method, FindName, which takes a starting row and a step of 1 or -1. It visits each row at most once, wraps at the ends and stops at the first name that contains the text. The comparison uses CurrentCultureIgnoreCase, because these are names typed by people in their own language and "sal" should find "Sales".

The starting row matters. While typing, I begin at the current selection and include it, so refining the text keeps the current object as long as it still matches. Otherwise each further letter could jump away from a good hit, and the property view would probably load another object each time. For Enter and Down the search begins one row below the selection, and for Up one row above, so that those keys really move on.

Take the names "After sales", "Sales" and "Support", in rows 0, 1 and 2, with "Support" selected. Today there is nowhere to type "sa" as a search; in the list itself the keys are only first-letter jumps. With the box, "s" keeps row 2, since "Support" contains it. Adding "a" fails on row 2, wraps to row 0 and selects "After sales". Down then selects "Sales" in row 1, and another Down skips "Support" and returns to row 0. Up from row 0 starts at row 2, passes it and lands on row 1.

The wrap arithmetic needs care because the remainder operator in C# gives negative results for negative operands. The index is start plus i times step plus count, taken modulo count. With three rows, start 0 and step -1, the visited rows are 0, 2 and 1. The callers keep start between 0 and count: Down from the last row passes count, which becomes row 0, and Up passes the last row both from row 0 and when nothing is selected. With an empty list the loop does not run at all, so there is no division by zero.

When no name matches, the selection must stay, because dropping it would empty the property view over a typing slip. Silence would be misleading too: the person could take the old selection for the hit. I turn the text red and restore the normal window text colour as soon as something matches or the box is emptied. A message box on each letter would be unbearable, and a message text would need a translation key, which I would rather not invent. For the same reason the box carries no caption.

Emptying the box deserves its own branch. An empty text is contained in every name, so without that branch clearing it while nothing is selected would pick the first object unasked. With it, clearing only resets the colour. Down and Up in an empty box then simply walk through the list, which seems a natural result and needs no special handling.

Enter, Down and Up are marked as handled and their key press is suppressed. This prevents the beep a single-line text box gives for Enter and stops the arrows from moving the caret. If the surrounding form has an accept button, that button takes Enter before the box sees it; Down still works then, which is a good reason to offer both keys.

The layout has two details. Docking goes from the last control in the collection to the first, so the text box has to be added after the list to take its strip at the top before the list gets the rest. And the list keeps TabIndex 0 while the box gets 1, so the list still comes first in tab order. Since the box then comes after the list, Ctrl+F in the list gives a direct way to it and marks the old text, ready to be typed over.

The constructor, the removal path through CCDeleteDests and the renaming are unaffected, so pages that create this list need no change. Pages such as DisaMain and SsBioMain derive from RoutingObjectsMain and probably pass this list to it, in which case they get the box as well. Renaming still works on whatever is selected, so it acts on the found object. The class comment should mention the search, since it describes what the list offers.

A test should fill a list with the three names above, set the box's text and check both the selected row and the Id the child view receives. It should cover a match in the middle of a name, a different letter case, wrapping in both directions, a text without a match that leaves the selection alone, clearing the box with nothing selected, and an empty list. One more check is that the list still precedes the box in tab order.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Name list of one routing object table (ring groups, sets, DISA, ...). The selected row's Id
     /// is provided to the child views under the given name. Objects are removed through
-    /// CCDeleteDests, which asks first when other records still route to them.
+    /// CCDeleteDests, which asks first when other records still route to them. The text box above
+    /// the list searches the names; it only moves the selection and never hides objects.
     /// </summary>
     public class RoutingObjectsList : DbBasicView
     {
@@ -38,6 +39,7 @@
         protected string m_DestType;
         private IContainer components;
         private ListBox listBox1;
+        private TextBox textBox1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem addToolStripMenuItem;
         private ToolStripMenuItem removeToolStripMenuItem;
@@ -105,6 +107,78 @@
             m_ListBox.Rename("Name", m_NameText);
         }
 
+        /// <summary>
+        /// Selects the nearest object whose name contains the search text in any letter case. The
+        /// search begins at row start, goes by step (1 down, -1 up) and wraps around once. When
+        /// no name matches, the selection stays and the text turns red.
+        /// </summary>
+        private void FindName(int start, int step)
+        {
+            int count = listBox1.Items.Count;
+            bool found = false;
+            for (int i = 0; i < count && !found; i++)
+            {
+                // Adding count keeps the index from going negative on the way up.
+                int index = (start + i * step + count) % count;
+                string name = listBox1.GetItemText(listBox1.Items[index]);
+                found = name.IndexOf(textBox1.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (found)
+                    listBox1.SelectedIndex = index;
+            }
+            textBox1.ForeColor = found ? SystemColors.WindowText : Color.Red;
+        }
+
+        /// <summary>
+        /// Searches from the selected row on, so that the selection stays while it still matches.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // An emptied box leaves the selection as it is.
+            if (textBox1.TextLength == 0)
+            {
+                textBox1.ForeColor = SystemColors.WindowText;
+                return;
+            }
+            FindName(Math.Max(listBox1.SelectedIndex, 0), 1);
+        }
+
+        /// <summary>
+        /// Enter and Down go to the next match, Up goes to the previous one.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int selected = listBox1.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Down:
+                    FindName(selected + 1, 1);
+                    break;
+                case Keys.Up:
+                    // From the first row, or without a selection, the search begins at the last row.
+                    FindName(selected > 0 ? selected - 1 : listBox1.Items.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the caret in place and avoids the beep on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Ctrl+F leads from the list to the search box.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.F)
+                return;
+            textBox1.Focus();
+            textBox1.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             // m_ListBox is null until Init runs, so the menu can open before then with Remove and
@@ -127,6 +201,7 @@
         {
             this.components = new Container();
             this.listBox1 = new ListBox();
+            this.textBox1 = new TextBox();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.addToolStripMenuItem = new ToolStripMenuItem();
             this.removeToolStripMenuItem = new ToolStripMenuItem();
@@ -140,6 +215,13 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Sorted = true;
             this.listBox1.TabIndex = 0;
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
+            // The list stays first in the tab order although the box is above it.
+            this.textBox1.Dock = DockStyle.Top;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.addToolStripMenuItem, this.removeToolStripMenuItem, this.renameToolStripMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
@@ -157,6 +239,8 @@
             this.renameToolStripMenuItem.Click += new EventHandler(this.renameToolStripMenuItem_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.Controls.Add(this.listBox1);
+            // Added last, so it is docked first and the list gets the space below it.
+            this.Controls.Add(this.textBox1);
             this.Name = "RoutingObjectsList";
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
